The Merpay authorize response restates each of its eleven JSON field names in a separate attribute, and every name is just the property name with a lower-case first letter. A typo in any of them would silently leave that field empty when a response is read. The result text also goes through a hand-written backing field and a set-only property just so that ToString can return it. The class should state its naming rule once and keep the result text in a simpler form. The JSON names read and written, and what callers can set and get back, must stay exactly as they are.

Today every mapped property of MerpayAuthorizeResponseDto carries its own JsonProperty attribute: "serviceType", "mstatus", "vResultCode", "merrMsg", "marchTxn", "orderId", "custTxn", "txnVersion", "merpayProcessingId", "paymentUrl" and "payNowIdResponse". Each string is the property name with its leading capital lowered. That rule is stated eleven times instead of once. Nothing checks that a string still matches its property. If someone adds a field and mistypes the name, or renames a property and forgets its attribute, deserialization simply leaves the value null, and the error shows up far from its cause.

The second awkward spot is the result text. A private _resultXml field starts as null. ResultXml is a property with only a setter that writes that field, and ToString reads it back. That is three pieces of code plus two comments to say one thing: callers may set the text, and only ToString gives it back.

For the naming I want Newtonsoft's own camel-case rule, applied to this type alone. Putting JsonObject with NamingStrategyType set to CamelCaseNamingStrategy on the class does that. It needs a using for Newtonsoft.Json.Serialization. The rule then lives in one line, and every property attribute can go. I do not want to change the serializer settings wherever responses are parsed. That would reach every sibling DTO and probably clash with names that do not follow the rule. The class-level attribute keeps the change inside this file. The nested PayNowIdResponse type keeps whatever mapping it declares itself, because a container attribute applies only to the members of the type it sits on.

Before relying on it I check each name against how CamelCaseNamingStrategy lowers leading capitals. It lowers capitals from the start and stops before a capital that is followed by a lower-case letter. ServiceType, MerrMsg, MarchTxn, OrderId, CustTxn, TxnVersion, MerpayProcessingId, PaymentUrl and PayNowIdResponse all begin with one capital followed by lower case, so only the first letter drops. Mstatus becomes "mstatus". VResultCode is the one to watch. The V is lowered, and then the R stops the loop because "e" follows it, so the result is "vResultCode", which is exactly the string in today's attribute. All eleven names come out the same as the literal strings they replace.

Explicit names on a property would win over a container naming strategy. The default CamelCaseNamingStrategy does not override specified names. So if I left even one JsonProperty behind, it would still be honoured, and the class would have two mechanisms. I therefore drop all of them, including the one on PayNowIdResponse near the end of the class.

For the result text, an auto-property with a public setter and a private getter, { private get; set; }, expresses the same contract with no backing field. Callers outside can still assign ResultXml and still cannot read it, as today. ToString returns this.ResultXml, which gives back what was assigned, or null if nothing was. The field and its comment go away. The comment inside the old setter no longer has a setter body to sit in, so I replace it with a short comment above the property. It says the text can be read from outside only through ToString.

I have to check what the new naming rule does to ResultXml. Under the strategy its JSON name becomes "resultXml". Today it has no attribute, so its name is "ResultXml". Json.NET serializes only properties whose getter is public. The old property had no getter and the new one has a private getter, so ResultXml is written out in neither case. On reading, the setter is public both before and after. Json.NET falls back to a case-insensitive match when looking up property names, so an incoming "ResultXml" or "resultXml" member would probably land in the property both before and after. I do not expect any response to contain such a member anyway. Any JSON settings the program applies elsewhere are probably unaffected, since I touch only this type's contract.

Take a response body such as {"mstatus":"success","merpayProcessingId":"abc","vResultCode":"X"}. Under the present lines Mstatus is "success", MerpayProcessingId is "abc" and VResultCode is "X", each matched through its attribute. Under the new lines the strategy derives the same three names, so the three properties hold the same three values. Serializing the object writes "mstatus", "merpayProcessingId" and "vResultCode" as before, with unset properties written as null just as today. If ResultXml is set to "<r/>", ToString returns "<r/>" before and after. If it is never set, ToString returns null before and after.

There is one dependency to keep in mind. NamingStrategyType on JsonObject exists only in reasonably recent Json.NET releases. The project probably already references such a version, but that still has to be checked before this builds everywhere. I also keep the property names, types, the base class and the interface exactly as they are, so nothing that constructs or reads this DTO needs to change. The file header comment says each field is read from the name in its JsonProperty attribute. That becomes false, so I reword it to describe the class-wide camel-case rule and the setter-only result text.

A test should pin down the wire format rather than trust the naming rule. It would deserialize a body containing all eleven camel-case names and assert every property, with special attention to VResultCode and Mstatus. It would then serialize the object and compare the emitted names against the literal list that the old attributes held. A second case should assign ResultXml, check that ToString returns that text and that the serialized JSON contains no resultXml member, and check that ToString is null on a fresh instance.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of a Merpay authorize response, including the Merpay processing ID and the
- * payment screen URL, each read from the JSON name in its JsonProperty attribute. The result text
- * is passed in through a set-only property and returned by ToString, and the nested
- * PayNowIdResponse carries the linked payment status.
+ * payment screen URL. Each field is read from the camel-case form of its property name, set once
+ * for the whole class by its JsonObject attribute. The result text is passed in through a property
+ * that can only be set from outside and is returned by ToString, and the nested PayNowIdResponse
+ * carries the linked payment status.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
@@ -13,73 +15,56 @@
     /// Inherits the empty MdkDtoBase and implements IResponseDto, so it can be handled together
     /// with the other response types.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MerpayAuthorizeResponseDto : MdkDtoBase,IResponseDto
     {
         /// <summary>
-        /// Starts as null and is changed only by the ResultXml setter.
-        /// </summary>
-        private String _resultXml = null;
-
-        /// <summary>
         /// サービス種別
         /// </summary>
-        [JsonProperty("serviceType")]
         public String ServiceType { get; set; }
         /// <summary>
         /// 処理結果
         /// </summary>
-        [JsonProperty("mstatus")]
         public String Mstatus { get; set; }
         /// <summary>
         /// パソコンカード処理結果詳細
         /// </summary>
-        [JsonProperty("vResultCode")]
         public String VResultCode { get; set; }
         /// <summary>
         /// パソコンカード処理結果詳細メッセージ
         /// </summary>
-        [JsonProperty("merrMsg")]
         public String MerrMsg { get; set; }
         /// <summary>
         /// トランザクションID
         /// </summary>
-        [JsonProperty("marchTxn")]
         public String MarchTxn { get; set; }
         /// <summary>
         /// 決済注文番号
         /// </summary>
-        [JsonProperty("orderId")]
         public String OrderId { get; set; }
         /// <summary>
         /// 取引ID
         /// </summary>
-        [JsonProperty("custTxn")]
         public String CustTxn { get; set; }
         /// <summary>
         /// トランザクションバージョン
         /// </summary>
-        [JsonProperty("txnVersion")]
         public String TxnVersion { get; set; }
         /// <summary>
         /// メルペイプロセシングID
         /// </summary>
-        [JsonProperty("merpayProcessingId")]
         public String MerpayProcessingId { get; set; }
         /// <summary>
         /// 決済画面URL
         /// </summary>
-        [JsonProperty("paymentUrl")]
         public String PaymentUrl { get; set; }
 
         /// <summary>
         /// 電文ログを受け取ります。
         /// </summary>
-        public String ResultXml
-        {
-            // The setter only stores the value; without a getter, the text can be read back only
-            // through ToString.
-            set { this._resultXml = value; }
-        }
+        // Only the setter is public, so the text can be read back from outside only through
+        // ToString, and Json.NET does not write it out.
+        public String ResultXml { private get; set; }
 
         /// <summary>
         /// レスポンスに関連するパケットの内容を返します。
@@ -88,13 +73,12 @@
         public override string ToString()
         {
             // Gives back exactly what ResultXml received, or null if it was never set.
-            return this._resultXml;
+            return this.ResultXml;
         }
 
         /// <summary>
         /// 連携した決済ステータス
         /// </summary>
-        [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
     }
 }
